The one-argument constructor of PriceTablePagingInformation repeats the full property assignment just to describe a state with nothing to page. Paging values should be stored in one place only, so the two ways of building the object cannot drift apart. Callers must get exactly the same values.

The short constructor takes only isLoading, copies it into IsLoading, then assigns four zeros and two false flags to the remaining properties by hand. The file's header comment says the full constructor stores the caller's values as given, so the class has two bodies doing the same storing job. If a paging value is added later, both have to be extended, and forgetting the short one still compiles: the property silently takes its type's default, whether or not that suits an empty state.

I make the short constructor delegate to the full one with this(...), passing isLoading through and supplying the zero counts and false flags as arguments. Then a new required parameter on the full constructor makes the short one fail to compile until someone decides what "nothing to page" means for it. I name the constant arguments, because a bare run of four zeros and two falses is hard to read. Simply deleting the zero assignments and relying on defaults would be shorter, but it hides the intent and keeps two storing bodies. Optional parameters on the full constructor would allow calls with only some of the counts given, which is looser than today.

The results do not move. With isLoading true, the present lines give IsLoading true, PriceTableCount, CurrentPageIndex, CountFrom and CountTo all 0, and HasPreviousPage and HasNextPage false; the delegated call passes those same values. With false, only IsLoading differs, in both forms. The table view model builds the object both from the busy flag alone and from all seven values, and both signatures stay as they are.

The comment inside the short constructor remains true, so it stays in the otherwise empty body and explains why. The header comment should now say that storing happens in one constructor and that the short one goes through it. A test worth having builds the object with true and with false and checks all seven properties each time, which would catch a wrong constant in the delegated call.

@@ -1,8 +1,8 @@
 /*
  * Carries an immutable snapshot of the price table list's paging state: whether loading is in
  * progress, the total count, the current page index, the first and last shown positions, and
- * whether earlier or later pages exist. The full constructor stores the caller's values as given,
- * while the short one describes a state with nothing to page.
+ * whether earlier or later pages exist. The full constructor is the only place that stores values
+ * and keeps them as given; the short one goes through it to describe a state with nothing to page.
  */
 namespace Privizo.Function.DaikaHyouSentaku.ViewModel
 {
@@ -81,16 +81,17 @@
 		/// </summary>
 		/// <param name="isLoading">代価表コレクションのデータのアップデート中かどうか</param>
 		public PriceTablePagingInformation(bool isLoading)
+			: this(
+				isLoading,
+				priceTableCount: 0,
+				currentPageIndex: 0,
+				countFrom: 0,
+				countTo: 0,
+				hasPreviousPage: false,
+				hasNextPage: false)
 		{
 			// Used when no counts are known: every number is zero and both page flags are false,
 			// so neither a previous nor a next page is reported.
-			IsLoading = isLoading;
-			PriceTableCount = 0;
-			CurrentPageIndex = 0;
-			CountFrom = 0;
-			CountTo = 0;
-			HasPreviousPage = false;
-			HasNextPage = false;
 		}
 	}
 }
